Checking one pattern file can wrongly fail because of error entries left over from earlier work. The shared analyzer's error entries are not cleared before an analysis starts. They are also not cleared when listing or analysing stops with an exception, for example when the error log cannot be written. A good file can then be reported with the pattern file error code, and its error log can hold another file's problems. Each listing and each analysis should start from a clean analyzer and leave it clean, even when something throws. Only the file being checked should decide the result.

The manager uses one shared analyzer for every pattern file. It holds one file's data and one set of error entries at a time. analyzePatternFile(cPatternFile) clears only the pattern data before it starts. It then runs analyzePatternData, checks getPatternFileErrorLogCount, writes the log with makePatternFileErrorLog if the count is above zero, and only then clears both the error entries and the data. The comment above that sequence says the analyzer is cleared before and after. In practice only the data is cleared first, and the trailing clears run only if nothing in between throws.

That leaves two ways for stale entries to reach the next analysis. First, if makePatternFileErrorLog throws (a locked or read-only log location, say) or analyzePatternData throws part way through, the entries already collected are never cleared. Second, makePatternFileList calls makePatternFile for every listed path and then clears only the pattern data. If makePatternFile records error entries while reading a file's metadata, which is probably the case for a malformed file, those entries are still there when the next analysis begins. The same weakness makes the path list survive an exception inside the listing loop, because clearFilePathList only runs after the loop ends normally.

Take a concrete case. Analysing a bad file collects three entries, and then writing its log throws. The exception reaches the caller and the three entries stay in the analyzer. The user then picks the good file. clearPatternData runs, analysing the good file adds nothing, and getPatternFileErrorLogCount returns 3. The manager writes the bad file's three entries into the good file's _ErrorLog.txt and returns PATTERN_FILE_ERROR, which is -50. After the change, the good file's analysis starts with zero entries, the count stays 0, no log is written and the result is NO_ERROR.

I want each operation to own the analyzer state completely. analyzePatternFile(cPatternFile) will clear the error entries as well as the data before it starts. The analysis and the log writing will sit in a try block whose finally clears both, so an exception no longer leaves anything behind. The exception itself still reaches the caller unchanged. Turning it into an error code would change what callers get today, and that is not what this fix is about. err is declared before the try so the return after the finally stays as it is.

makePatternFileList gets the same treatment. Before the loop it clears the analyzer, so entries from an earlier aborted analysis are not carried into the listing. Inside the loop it clears the error entries together with the data after each file. After the loop, a finally clears the path list and the analyzer whether or not the loop completed. If the listing throws, patternFileList is not replaced, because the ToArray assignment sits after the finally and is skipped. The previous list stays in place, as it does today. The method still returns NO_ERROR on success. Dropping error entries produced during listing changes nothing a caller can see, since makePatternFileList never writes them anywhere. They only ever ended up leaking into a later analysis.

I considered clearing the error entries only at the start of analyzePatternFile. That alone fixes the wrong result, but it leaves the analyzer and the path list dirty after an exception until some later call happens to clean them. Any other user of the shared analyzer, or a later call to makeFilePathList, would still find stale state. Cleaning up in finally blocks keeps the rule simple: nothing outlives the operation that created it.

The string overload of analyzePatternFile is not affected. It still finds the first matching name and delegates to the instance overload, and a name that is not in the list still returns PATTERN_FILE_ERROR. The comment in analyzePatternFile needs rewording so that it describes both kinds of state being cleared. The per-file comment in the listing loop needs the same change.

A test should analyse a file whose log writing throws, or otherwise leave entries in the analyzer, and then check that analysing AC_WT310E_LS3300.csv still returns NO_ERROR and writes no log. A second test should run makePatternFileList over a folder that holds a malformed file, then analyse the good file, and expect NO_ERROR. The existing expectations, two listed files, NO_ERROR for the good file and PATTERN_FILE_ERROR for the bad, missing and quoted files, must keep holding.

@@ -74,27 +74,42 @@
             //メモリ上で校正用疑似コマンド一覧配列を作って丸ごと返そうとする
             List<cPatternFile> pf_list = new List<cPatternFile>();
             
-            //パスリスト配列からパスを取って
-            for (int i = 0, n = filePathListMaker.getFilePathCount(); i < n; i++)
-            {
-                //取り出したら
-                string patternFilePath = filePathListMaker.getFilePath(i);
-
-                //校正用疑似コマンドパターンファイルからメタデータを取ってくる
-                fileAnalyzer.makePatternFile(patternFilePath);
-
-                //
-                //ファイルアナライザー配列の分を校正用疑似コマンドの一覧配列に足してる
-                //
-                pf_list.Add(fileAnalyzer.getPatternFile());
-
-                // The analyzer is shared and holds one file's data at a time, so it is cleared
-                // before the next file is read.
+            // Listing starts from a clean analyzer so that entries left by an earlier analysis
+            // that stopped part way are not carried along.
+            fileAnalyzer.clearPatternFileErrorLog();
+            fileAnalyzer.clearPatternData();
+
+            try
+            {
+                //パスリスト配列からパスを取って
+                for (int i = 0, n = filePathListMaker.getFilePathCount(); i < n; i++)
+                {
+                    //取り出したら
+                    string patternFilePath = filePathListMaker.getFilePath(i);
+
+                    //校正用疑似コマンドパターンファイルからメタデータを取ってくる
+                    fileAnalyzer.makePatternFile(patternFilePath);
+
+                    //
+                    //ファイルアナライザー配列の分を校正用疑似コマンドの一覧配列に足してる
+                    //
+                    pf_list.Add(fileAnalyzer.getPatternFile());
+
+                    // The analyzer is shared and holds one file's data at a time, so both its data
+                    // and its error entries are cleared before the next file is read.
+                    fileAnalyzer.clearPatternFileErrorLog();
+                    fileAnalyzer.clearPatternData();
+                }
+            }
+            finally
+            {
+                //パスリストは一通り解析終わったので、不要なパスをクリア
+                // This also runs when reading a file throws, so neither the paths nor the
+                // analyzer state of a failed listing stay behind for the next call.
+                filePathListMaker.clearFilePathList();
+                fileAnalyzer.clearPatternFileErrorLog();
                 fileAnalyzer.clearPatternData();
             }
-
-            //パスリストは一通り解析終わったので、不要なパスをクリア
-            filePathListMaker.clearFilePathList();
 
 
             // The new array replaces the previous list; an empty folder gives a count of 0.
@@ -168,25 +183,34 @@
         //!
         public int analyzePatternFile(cPatternFile patternFile)
         {
-            // The analyzer is cleared before and after, so data from an earlier file or from
-            // makePatternFileList does not mix into this analysis.
-            fileAnalyzer.clearPatternData();
-
-            fileAnalyzer.analyzePatternData(patternFile.getFilePath());
-
-            int err = NO_ERROR;
-
-            if (fileAnalyzer.getPatternFileErrorLogCount() > 0)
-            {
-                // The log is written beside the pattern file under its _ErrorLog.txt name. The log
-                // entries are cleared afterwards whether or not errors were found.
-                fileAnalyzer.makePatternFileErrorLog(patternFile.getErrorFilePath());
-                err = PATTERN_FILE_ERROR;
-            }
-
+            // The analyzer's data and error entries are both cleared before and after, so nothing
+            // from an earlier file or from makePatternFileList mixes into this analysis or into
+            // the log written for this file.
             fileAnalyzer.clearPatternFileErrorLog();
             fileAnalyzer.clearPatternData();
 
+            int err = NO_ERROR;
+
+            try
+            {
+                fileAnalyzer.analyzePatternData(patternFile.getFilePath());
+
+                if (fileAnalyzer.getPatternFileErrorLogCount() > 0)
+                {
+                    // The log is written beside the pattern file under its _ErrorLog.txt name. The log
+                    // entries are cleared afterwards whether or not errors were found.
+                    fileAnalyzer.makePatternFileErrorLog(patternFile.getErrorFilePath());
+                    err = PATTERN_FILE_ERROR;
+                }
+            }
+            finally
+            {
+                // The cleanup also runs when the analysis or the log writing throws, so the
+                // next file starts from an empty analyzer.
+                fileAnalyzer.clearPatternFileErrorLog();
+                fileAnalyzer.clearPatternData();
+            }
+
             return err;
         }
     }
